When the project changes, an open analysis result marks itself out of date, but the only way to bring it up to date from there is to click the Refresh offered on the result. The rest of the shell is quick to drive from the keyboard, so this breaks the rhythm of editing and checking.

Make plain F5 refresh the open result when it is out of date, exactly as that Refresh does. If no refreshable result is open, or it is already current, nothing should run and the status line should say so. The states self-test should cover this and report the outcome.

The open sheet already has everything a refresh needs. UpdateStale hands ShowStale a reason and, when there is a reason and _ranOpen holds the key, an action that closes the sheet and runs the tracked analysis again. That action exists only as an inline lambda passed to the sheet, so nothing else can trigger it. HandleShortcut answers F1 before it looks at Ctrl chords, but has no branch for F5, so the key does nothing for a stale result.

I want the key and the button to be one behaviour, not two that resemble each other. So the body of the lambda moves into a small method, RunTrackedAgain, which takes the key, closes the sheet and invokes TrackRun on the remembered opener. The button calls it with the key it has already copied, and the shortcut reaches it through RefreshOpenSheet. Going through TrackRun matters: calling the opener straight from _ranOpen would probably show a fresh window while leaving the old snapshot in place, and the result would still count as stale.

RefreshOpenSheet repeats the conditions under which the button is offered. There must be a sheet, a sheet key and an entry in _ranOpen for that key; otherwise the status line reads "No open result to refresh." If those hold but StaleReason returns null, it reads "The open result is up to date." Only the remaining case runs anything. I considered rerunning a current result as well, as a browser reload would, but an analysis may take a while and the button is never offered for a current result, so a message is the closer match. Refreshing every stale result at once is also tempting, since StaleKeys gives the list, but that would open several windows from one keystroke.

Take a water result that is open when a tree moves by two metres. Today HandleShortcut("F5", false, false) gets past the F1 test, skips the Ctrl block and finds no refresh, so StaleReason("water") keeps giving a reason. With the change the same call closes the sheet, runs the analysis again and returns true, and StaleReason("water") should then be null. A second press with nothing moved only sets the up-to-date text. That also makes a held key harmless, because repeats after the first run find nothing stale.

The branch requires neither Ctrl nor Shift. Ctrl+F5 goes on into the Ctrl block and Shift+F5 carries on below it, both as they do now. Plain F5 returns true even when nothing runs, since the shell has answered it with a message. The page forwards its keys to HandleShortcut with the same three arguments, so no signature changes. The embedded browser may have its own idea of F5 as a reload, and whether the key arrives here first while the map has focus still has to be checked by hand.

RunTrackedAgain closes the sheet before it starts the run, in the same order as the lambda. Closing may well clear _sheetKey, but the key travels as a parameter, so the value survives. The reason text and the condition for offering Refresh are left alone.

SelfTestStates is the natural place to pin this down, because it already works with a water result and reports on its staleness. The existing comparison at the end has to stay meaningful, so I take its value into a variable before any F5 step replaces the snapshot. Then the water analysis is opened again, the tree moves, and F5 should leave the result up to date. Putting the tree back makes it stale once more, and a second F5 should settle it on the restored plan, so the self-test leaves no stale result behind.

The returned text gains an "after F5" part holding both outcomes, and two "up to date" values are what a good run shows. If the key failed to reach the analysis, the first of them would be a reason instead. SelfTest joins this string into its states entry as plain text, so the longer wording should be harmless there. The summary of SelfTestStates lists what it exercises, so it now mentions F5 too.

@@ -244,6 +244,8 @@
         // cases match.
         key = key.ToUpperInvariant();
         if (key == "F1") { ShowHelp(); return true; }
+        // Handled even when nothing runs: the status line then says why.
+        if (key == "F5" && !ctrl && !shift) { RefreshOpenSheet(); return true; }
 
         if (ctrl)
         {
@@ -351,6 +353,29 @@
     /// </summary>
     private IEnumerable<string> StaleKeys() => _ranSnapshot.Keys.Where(k => StaleReason(k) is not null).ToList();
 
+    /// <summary>
+    /// Runs the open result again when it is out of date, the way its Refresh does;
+    /// otherwise the status line says why nothing ran.
+    /// </summary>
+    private void RefreshOpenSheet()
+    {
+        if (_sheet is null || _sheetKey is null || !_ranOpen.ContainsKey(_sheetKey))
+            _status.Text = "No open result to refresh.";
+        else if (StaleReason(_sheetKey) is null)
+            _status.Text = "The open result is up to date.";
+        else
+            RunTrackedAgain(_sheetKey);
+    }
+
+    /// <summary>
+    /// Closes the open sheet and opens the analysis again on what the project is now.
+    /// </summary>
+    private void RunTrackedAgain(string key)
+    {
+        _sheet?.CloseSheet();
+        TrackRun(key, _ranOpen[key])();
+    }
+
     private void UpdateStale()
     {
         // The Analyze rail step turns orange while a result is out of date.
@@ -375,12 +400,7 @@
             _sheet.ShowStale(
                 reason is null ? null : $"{reason} at {DateTime.Now:HH:mm}",
                 reason is not null && _ranOpen.ContainsKey(key)
-                    ? () =>
-                    {
-                        _sheet?.CloseSheet();
-                        var run = TrackRun(key, _ranOpen[key]);
-                        run();
-                    }
+                    ? () => RunTrackedAgain(key)
                     : null);
         }
     }
@@ -402,7 +422,7 @@
 
     /// <summary>
     /// Exercises the new states: an analysis going stale after a tree moves, the guide
-    /// card, the re-running card and a language swap.
+    /// card, the re-running card, a language swap and F5 on an open result.
     /// </summary>
     public async Task<string> SelfTestStates(string folder)
     {
@@ -463,7 +483,19 @@
         await Task.Delay(800);
         switched += $", back {language}: {FlowDirection}, '{RevitLandscapePlugin.Services.Tr.T("Check")}'";
 
-        return $"{switched}; stale reason '{reason}', now '{StaleReason("water") ?? "up to date"}'; "
+        // Read before F5 below replaces the snapshot it is compared with.
+        var settled = StaleReason("water") ?? "up to date";
+        RunTrackedAgain("water");
+        tree.XMeters += 2.0;
+        HandleShortcut("F5", false, false);
+        var afterKey = StaleReason("water") ?? "up to date";
+        // Putting the tree back makes the result stale again; the second F5 settles it.
+        tree.XMeters = oldX;
+        HandleShortcut("F5", false, false);
+        afterKey += ", then " + (StaleReason("water") ?? "up to date");
+        _sheet?.CloseSheet();
+
+        return $"{switched}; stale reason '{reason}', now '{settled}', after F5 '{afterKey}'; "
             + $"guide step {step + 1} of {GuideSteps.Length}";
     }
 
